When the data model announces a new parameter set, the dependence view refills its parameter and argument selectors and leaves both blank, although the view still holds the chosen pair. Picking the same item again then does nothing, because the id has not changed.

After a refill the selectors should show the chosen pair again. If a chosen id is no longer offered, or that side was never chosen, the first offered item should take its place, and listeners should hear of the new pair once, complete. If either list is empty, nothing should be selected. The first selection when the view loads must stay as it is.

The refill handler hands the new id set to LoadParameters and does nothing more. Its own comment states the result plainly: both lists are cleared, nothing is selected, and the stored Parameter and Argument ids stay as they were. So after every refill the view disagrees with itself. The two fields still hold a pair, while the two combo boxes show none.

The disagreement is more than cosmetic, because of the guard in the Parameter setter. Setting the same id again does nothing, which is right for a selector that already shows that id. After a refill, though, the user sees an empty box, picks the item that was chosen before, and the setter compares equal ids and stops. No ParameterChanged goes out. The user has to pick some other item first to get any reaction at all.

Take a view that holds parameter 3 and argument 2, and a new set that offers 1, 3 and 5 as parameters and 2 as the only argument. Under the present lines both boxes go blank, Parameter still reads 3, and choosing 3 again raises nothing. With the new behaviour the handler finds 3 and 2 in the refilled lists, selects them, and raises nothing, since the pair is the same pair. The only visible difference is that the boxes tell the truth.

One alternative is to reset both ids to uint.MaxValue on a refill, so that the next pick always counts as a change. That would cure the dead pick but throw away the user's choice every time the set is renewed, and it would leave the boxes blank. The stored ids already survive the refill, so using them to find the items again is the smaller step and the more useful one.

The harder question is what to do when a chosen id is gone. Leaving that side blank brings back a selector that disagrees with its field, this time with an id that no item can match. The Load handler already answers the question of which item to take when there is no better candidate: it sets index 0 on each selector that has items. I follow that rule and let the first offered item step in, for each side separately, so a surviving parameter is not lost because the argument vanished.

Going through the two property setters would be the obvious way to apply the result, but it gives the wrong events when both ids are replaced. Suppose the view holds 3 and 2, and the new set offers 1 and 5 as parameters and 7 and 9 as arguments. Setting Parameter to 1 would announce the pair 1 and 2, where 2 is an argument the new set no longer offers, and only then would setting Argument announce 1 and 7. A listener that computes on each event would probably be asked to work on a trend that does not exist any more.

So I work out both ids first, store both fields, move both selectors, and raise the event at the end if either id differs from what was stored. In the example this gives exactly one ParameterChanged, with key 1 and value 7. DtvoDataController attaches a handler to this event, so one complete pair instead of a half-stale one matters to a real listener.

Moving a selector in code fires its SelectedIndexChanged, which leads back into the setter. Because the fields already carry the new ids by then, the setter sees the same id and stops, which is the behaviour its comment describes for changes made from code. I need no extra flag to silence the selectors, only the right order of assignments. That order is now something the code depends on, so I want it written down both in the setter's comment and next to the assignments.

An empty list needs its own rule. If either selector ends up without items, there is no pair to show, and picking one side alone would announce a new parameter beside an argument that is not offered. In that case I leave both boxes unselected, keep the stored ids and raise nothing, which is what happens today. It has a pleasant consequence too: if a refill comes through empty and the next one offers 3 and 2 again, the old pair is still stored and comes back.

The time before Load is the trap. The constructor that takes the models subscribes to their events straight away, so a refill can arrive before the Load handler has made the first selection. If I selected items at that point, the ids would already be stored when Load sets index 0, the setter would see no change, and the events Load raises today would not go out then. A listener attached in between would miss them. I therefore remember whether the Load handler has finished its initial selection, and until then a refill only fills the lists, as now.

Once Load has run, the same flag opens up one more case. If the view loads while the lists are empty, both ids remain at uint.MaxValue, and today a later set fills the boxes but selects nothing. Since uint.MaxValue will not normally match an offered item, the first parameter and first argument get chosen and announced as one pair. That is what Load would have done with the data present, except that it goes out as one event.

I keep the Load handler's own selection untouched. With both lists filled and neither side chosen yet, it raises two events, the first of them still carrying uint.MaxValue as the argument, and folding it into the shared path would change what a listener receives on opening. That is a separate decision, so only the flag is set there, after both indexes have been assigned.

One thing still has to be checked in the model. ParameterChanged can now be raised while the model is in the middle of announcing its new set, and the listener probably passes the pair straight back to it. That should be harmless if the model stores its set before it announces it. When the pair survives, no event goes out, just as today, so the model presumably refreshes the dependence data for an unchanged pair by itself.

Tests should pin down the event counts as well as the selections. A refill that still offers both ids selects them and raises nothing. A refill that lacks one id keeps the other and raises one event, and a refill that lacks both raises one event with the two first items. An empty side leaves both boxes unselected and both ids unchanged. A refill before Load selects nothing and leaves the events of Load as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows how one chosen parameter depends on a chosen argument in the inherited trend view, with a
  * toolbar of two drop-down selectors and a time-range label. The data model drives the view
- * through three events: a new parameter set refills both selectors, new dependence data goes to
- * LoadData, and a new time range rewrites the label. Picking an item in either selector sets
+ * through three events: a new parameter set refills both selectors and selects the chosen pair
+ * again, new dependence data goes to LoadData, and a new time range rewrites the label. A chosen
+ * id that the new set no longer offers gives way to the first item of its list, and the resulting
+ * pair is announced once. Picking an item in either selector sets
  * Parameter or Argument, which keeps the combo box in step and raises ParameterChanged with the
  * current pair. The argument list holds the ids the model supplies, and the parameter list holds
  * every other trend of the family data.
@@ -32,6 +34,12 @@
 		private uint m_Parameter = uint.MaxValue;
 		private uint m_Argument = uint.MaxValue;
 
+		/// <summary>
+		/// Set once the Load handler has made the first selection. Until then a new parameter set
+		/// only fills the selectors, so the ParameterChanged events of Load are not used up early.
+		/// </summary>
+		private bool m_InitialSelectionDone = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private ToolStripComboBox tcbParameter;
@@ -191,6 +199,10 @@
                 this.tcbParameter.SelectedIndex = 0;
             if( this.tcbArgument.Items.Count != 0 )
                 this.tcbArgument.SelectedIndex = 0;
+            // From here on, a new parameter set restores the selection by itself, also when the
+            // lists were empty just now and nothing could be selected.
+            this.m_InitialSelectionDone = true;
+
             this.UpdateTimeRange(m_DataModel.DynamicTrackActiveTimeRange);
 		} // DtvoParameterDependenceFromParameterView_Load
 
@@ -202,8 +214,12 @@
 		private void DataModel_ParametersForDependenceFromFreqChanged(object sender, ValueChangedEventArgs<ICollection<uint>> e)
 		{
 			// Refilling clears both lists and selects nothing; the stored Parameter and Argument
-			// ids stay as they were.
+			// ids survive it and tell which items to select again.
 			this.LoadParameters(e.NewValue);
+
+			// Before Load has run, the first selection is left to the Load handler.
+			if (this.m_InitialSelectionDone)
+				this.RestoreSelection();
 		}
 
 		private void DataModel_ParameterDependenceFromParameterChanged(object sender, ValueChangedEventArgs<IOLEFamilyData> e)
@@ -243,7 +259,8 @@
 			{
 				// Setting the same id again does nothing. A change made from code moves the
 				// selector, whose SelectedIndexChanged then sets the same id and stops here, so
-				// the event fires once.
+				// the event fires once. RestoreSelection relies on the same stop when it moves the
+				// selectors after a refill.
 				if (this.m_Parameter != value)
 				{
 					this.m_Parameter = value;
@@ -337,6 +354,64 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Selects the stored pair in the refilled selectors. A side whose id is not offered takes
+		/// the first item of its list. ParameterChanged is raised once with the complete pair, and
+		/// only if at least one id differs from the stored one. When either list is empty there is
+		/// no pair to show, so nothing is selected and the stored ids stay.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			uint idParameter;
+			uint idArgument;
+			if (!TryResolveId(this.tcbParameter, this.m_Parameter, out idParameter) ||
+				!TryResolveId(this.tcbArgument, this.m_Argument, out idArgument))
+				return;
+
+			bool changed = (this.m_Parameter != idParameter) || (this.m_Argument != idArgument);
+
+			// Both ids are stored before either selector moves. The SelectedIndexChanged handlers
+			// then set ids that are already current, and no half-updated pair is announced.
+			this.m_Parameter = idParameter;
+			this.m_Argument = idArgument;
+			UpdateSelector(this.tcbParameter, idParameter);
+			UpdateSelector(this.tcbArgument, idArgument);
+
+			if (changed)
+				this.OnParameterChanged(idParameter, idArgument);
+		} // RestoreSelection
+
+
+		/// <summary>
+		/// Finds the id a selector should show: the preferred id if an item carries it, otherwise
+		/// the id of the first item. Returns false when the selector offers no item at all.
+		/// </summary>
+		private static bool TryResolveId(ToolStripComboBox comboBox, uint preferredId, out uint resolvedId)
+		{
+			resolvedId = preferredId;
+
+			ParameterViewItem first = null;
+			foreach (object o in comboBox.Items)
+			{
+				ParameterViewItem view = o as ParameterViewItem;
+				if (view == null)
+					continue;
+
+				if (view.Id == preferredId)
+					return true;
+
+				if (first == null)
+					first = view;
+			}
+
+			if (first == null)
+				return false;
+
+			resolvedId = first.Id;
+			return true;
+		} // TryResolveId
 
 
 		private void UpdateTimeRange(KeyValuePair<DateTime, DateTime> range)
